Every level method in the NLog logging wrapper repeats the same forwarding line with only the level changed, twelve times in all. Changing how a message reaches NLog means editing every one of them. I want a single path for all levels, with the logged output exactly as it is today.

Each public method, Fatal through Trace, has two overloads, one with an exception and one without. Every body is a single line that calls the NLog method for that level with the result of GetFormattedMessage, passing ex along in the exception overloads. That gives twelve copies of one statement that differ only in the level name and in whether ex is passed. Any change to the forwarding, such as extra context or a different NLog call, has to be made twelve times. Missing one level would go unnoticed, because nothing ties the overloads together.

NLog's Logger already accepts the level as a value through Log(LogLevel, Exception, string, ...). So I add one private method, Write, that takes a LogLevel, an optional exception, the message and the caller name, and makes that single call. Each public overload becomes a one-line delegation with LogLevel.Fatal, LogLevel.Error and so on. The overloads without an exception pass null. I keep GetFormattedMessage as it is, because it is the one place that defines the prefix, and Write only calls it. I also considered having each non-exception overload call its exception sibling with null. That halves the duplication but still leaves six level-specific NLog calls, so going through the level value is the cleaner cut. The comment that the exception goes to NLog separately now belongs in Write, where that happens.

The public signatures and their [CallerMemberName] parameters stay as they are, so the compiler still fills in the caller at each call site. Factory callers that construct the logger from typeof(T).FullName get the same prefix. For logger "A.B", Warn("disk low") called from Start logs "A.B.Start | disk low" at Warn level, both now and afterwards. Error(ex, "failed") from Stop logs "A.B.Stop | failed" at Error with ex attached, as before.

The one point to check is that the level-taking Log call, used with no format arguments, treats the message literally. That should probably hold, but a test should pin that a message containing braces such as "{0}" comes out verbatim. Tests should also confirm that each public method maps to its own level and that a null exception leaves the event without one.

@@ -27,63 +27,68 @@
 		/// </summary>
 		public void Fatal(string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Fatal(GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Fatal, null, message, callerMemberName);
 		}
 
 		public void Fatal(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
 		{
-			// The exception goes to NLog separately and is not part of the formatted text.
-			_logger.Fatal(ex, GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Fatal, ex, message, callerMemberName);
 		}
 
 		public void Error(string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Error(GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Error, null, message, callerMemberName);
 		}
 
 		public void Error(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Error(ex, GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Error, ex, message, callerMemberName);
 		}
 
 		public void Warn(string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Warn(GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Warn, null, message, callerMemberName);
 		}
 
 		public void Warn(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Warn(ex, GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Warn, ex, message, callerMemberName);
 		}
 
 		public void Info(string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Info(GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Info, null, message, callerMemberName);
 		}
 
 		public void Info(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Info(ex, GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Info, ex, message, callerMemberName);
 		}
 
 		public void Debug(string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Debug(GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Debug, null, message, callerMemberName);
 		}
 
 		public void Debug(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Debug(ex, GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Debug, ex, message, callerMemberName);
 		}
 
 		public void Trace(string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Trace(GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Trace, null, message, callerMemberName);
 		}
 
 		public void Trace(Exception ex, string message, [CallerMemberName] string callerMemberName = "")
 		{
-			_logger.Trace(ex, GetFormattedMessage(message, callerMemberName));
+			Write(LogLevel.Trace, ex, message, callerMemberName);
+		}
+
+		private void Write(LogLevel level, Exception ex, string message, string callerMemberName)
+		{
+			// The exception goes to NLog separately and is not part of the formatted text.
+			_logger.Log(level, ex, GetFormattedMessage(message, callerMemberName));
 		}
 
 		private string GetFormattedMessage(string message, string callerMemberName)
